A body model whose template is invalid, or whose template contents are invalid, currently reports a mass and a volume of 0.0 while the condition of both properties stays true. A reader of the properties cannot tell that figure from a calculated result. Whoever creates the mass or volume property should be able to ask for a stricter condition, one that is also false while the template cannot give a figure. This must be a choice made separately for each property. Properties created the way they are today must keep their present condition and values.

The mass and volume properties each answer two separate questions about a body model: whether the property applies, through the condition, and what the number is, through the value getter. Today the condition looks at one thing only, whether the body model is deleted. The value getter looks at something else, the template, and returns 0.0 if the template wrapper is invalid or its contents are not valid. Nothing connects the two answers.

That gap is the cause of the problem. A body model that still exists but has an unusable template gets a true condition together with 0.0. The zero is a sensible guard against calculating from bad data, but it is also a perfectly ordinary double, so it reads as a measured mass or volume. The code knows that no figure is available and has no way of saying so.

The condition is the natural place to say it. It already exists on both properties and already means that there is nothing to report for a deleted body model. What the base class does with a false condition is probably to leave the property out or show it as unavailable. That should be checked in the base class before anyone switches the stricter form on, but the meaning fits either way.

I considered changing the value instead, for example returning NaN where 0.0 is returned now. That would push an odd number through whatever formats the value with its unit, and it would alter the result for everyone. Making the condition strict for all users is tempting too, since it needs no option at all, yet it would change which body models satisfy the condition in the existing property set. I prefer an explicit choice with the present behaviour as the default.

The choice belongs in the constructor, because it describes the property as a whole and not a single body model. The program creates both properties with no arguments, so that form has to keep working. I keep a real parameterless constructor that passes false on, and add a second one taking a bool. A single constructor with an optional parameter would also satisfy that call in source, but a true parameterless constructor additionally survives creation by reflection and already compiled callers.

With the option in place, the condition needs the same template test that the value getter applies. Writing it out again in both conditions would leave four copies of one rule, and if one of them drifted, a strict property could again report true next to a fallback zero. I therefore put the rule in one private static method on the enclosing class, which the nested classes can reach, and let both conditions and both getters use it. The test itself is the same one turned around: wrapper valid and contents valid, with validity still asked first, so the contents are not read on an invalid wrapper.

Take a body model that is not deleted, with a valid template wrapper whose ContentsAreValid is false. Under the present lines the mass condition is true and the mass is 0.0, and the volume behaves alike. Created without arguments under the new lines, both properties give exactly that again. Created with true, the condition becomes false, while the getter would still return 0.0 if something asked it directly.

Now take a body model whose template is fully valid. The present condition is true and the getter returns the calculated figure. The new lines give the same with either setting, because the strict form only adds a requirement that this template meets. A template that is valid but really works out at 0.0 also keeps a true condition, which is the distinction I want: the rule looks at whether a calculation is possible, never at the size of the number.

Deleted body models need some care over order. The present condition never touches TemplateWrapper, and asking a deleted object for its template may well not be safe. So the deleted check comes first and returns false at once, and the template is fetched only after that, and only if the strict form was chosen. With the default setting the short circuit means the condition does no more work than it does now.

The guards in the value getters stay. In the default form the condition says nothing about the template, so the getter can be reached with an unusable one. Even in the strict form the two methods are separate calls and the template could change between them. The strict form does make the validity test run twice per property, once in each method, but it does not calculate the mass or volume a second time.

Some comments have to follow. The note in the mass condition should explain why the getter keeps its guard now that the condition may cover the template as well. The description at the top of the file speaks of the numeric properties supplying a condition, so it should mention the optional stricter form and its default. The remark that the volume is grouped under the template resource string, unlike the mass, remains true and must apply to both volume constructors, which pass through the same resource lookups.

A test should pin the condition for both properties in both settings across four states: deleted, invalid template wrapper, invalid contents, and fully valid. Default construction should give false only for the deleted state, and strict construction should give true only for the fully valid one. It should also confirm that the value is still 0.0 for the two unusable template states whatever the setting, and that the strict condition on a deleted body model does not ask for its template. The condition and value methods are protected, so such a test probably needs a small derived class to reach them.

@@ -2,6 +2,8 @@
  * Defines read-only property descriptors for a body model's mass, volume, name, material names and
  * template name. Each passes two resource lookups as delegates to its PropertyUtils base class and
  * overrides only the getters that base calls. The numeric ones also supply a condition and a unit.
+ * By default that condition only requires that the body model is not deleted; on request it also
+ * requires a template that a mass or volume can be calculated from.
  * Every value except the body model's own name is read through the wrapper's TemplateWrapper, and
  * each getter returns a neutral value instead of reading an invalid template.
  */
@@ -17,16 +19,46 @@
 {
     public class BodyModelProperties
     {
+        /// <summary>
+        /// Tells whether a mass or volume can be calculated from the given template. The value getters
+        /// and the stricter form of the conditions share this check, so that they agree on which
+        /// templates are usable.
+        /// </summary>
+        private static bool CanCalculateFrom(TemplateWrapper templateWrapper)
+        {
+            return templateWrapper.IsValid() && templateWrapper.ContentsAreValid;
+        }
+
         public class BodyModelMassProperty : PropertyUtils.DoubleReadOnlyProperty<BodyModelWrapper>
         {
-            public BodyModelMassProperty() : base(() => SelsaTo.Properties.Resources.BodyModelPropertyString, () => Resources.TemplateMassText)
+            private readonly bool requiresCalculableTemplate;
+
+            /// <summary>
+            /// Creates the property with a condition that only requires an undeleted body model.
+            /// </summary>
+            public BodyModelMassProperty() : this(false)
             { }
+
+            /// <summary>
+            /// Creates the property and chooses how strict its condition is.
+            /// </summary>
+            /// <param name="requiresCalculableTemplate">
+            /// When true, the condition is also false while the template cannot give a mass. When
+            /// false, such a body model keeps a true condition and a value of 0.0.
+            /// </param>
+            public BodyModelMassProperty(bool requiresCalculableTemplate) : base(() => SelsaTo.Properties.Resources.BodyModelPropertyString, () => Resources.TemplateMassText)
+            {
+                this.requiresCalculableTemplate = requiresCalculableTemplate;
+            }
 
             protected override bool GetDoubleConditionValue(BodyModelWrapper wrapper)
             {
-                // The condition is false once the body model is deleted; the value getter below
-                // still guards the template on its own.
-                return !wrapper.IsDeleted;
+                // A deleted body model is ruled out first, so its template is never asked for here.
+                if (wrapper.IsDeleted) { return false; }
+
+                // The value getter below still guards the template on its own, because by default
+                // this condition says nothing about it.
+                return !requiresCalculableTemplate || CanCalculateFrom(wrapper.TemplateWrapper);
             }
 
             protected override INumericPresentation GetDoubleUnit(BodyModelWrapper wrapper, Units units)
@@ -41,7 +73,7 @@
                 TemplateWrapper tempWrapper = wrapper.TemplateWrapper;
                 // Either an invalid template wrapper or invalid template contents yields 0.0
                 // rather than a calculated mass.
-                if (!tempWrapper.IsValid() || !tempWrapper.ContentsAreValid) { return 0.0; }
+                if (!CanCalculateFrom(tempWrapper)) { return 0.0; }
 
                 return tempWrapper.CalculateTemplateMass();
             }
@@ -49,15 +81,33 @@
 
         public class BodyModelVolumeProperty : PropertyUtils.DoubleReadOnlyProperty<BodyModelWrapper>
         {
+            private readonly bool requiresCalculableTemplate;
+
             /// <summary>
+            /// Creates the property with a condition that only requires an undeleted body model.
             /// Unlike the mass, this volume is grouped under the template resource string.
             /// </summary>
-            public BodyModelVolumeProperty() : base(() => SelsaTo.Properties.Resources.TemplatePropertyString, () => Resources.TemplateVolumeText)
+            public BodyModelVolumeProperty() : this(false)
             { }
+
+            /// <summary>
+            /// Creates the property, grouped in the same way, and chooses how strict its condition is.
+            /// </summary>
+            /// <param name="requiresCalculableTemplate">
+            /// When true, the condition is also false while the template cannot give a volume. When
+            /// false, such a body model keeps a true condition and a value of 0.0.
+            /// </param>
+            public BodyModelVolumeProperty(bool requiresCalculableTemplate) : base(() => SelsaTo.Properties.Resources.TemplatePropertyString, () => Resources.TemplateVolumeText)
+            {
+                this.requiresCalculableTemplate = requiresCalculableTemplate;
+            }
 
             protected override bool GetDoubleConditionValue(BodyModelWrapper wrapper)
             {
-                return !wrapper.IsDeleted;
+                // As for the mass, a deleted body model is never asked for its template.
+                if (wrapper.IsDeleted) { return false; }
+
+                return !requiresCalculableTemplate || CanCalculateFrom(wrapper.TemplateWrapper);
             }
 
             protected override INumericPresentation GetDoubleUnit(BodyModelWrapper wrapper, Units units)
@@ -70,7 +120,7 @@
             {
                 // Get a hold of our template model
                 TemplateWrapper tempWrapper = wrapper.TemplateWrapper;
-                if (!tempWrapper.IsValid() || !tempWrapper.ContentsAreValid) { return 0.0; }
+                if (!CanCalculateFrom(tempWrapper)) { return 0.0; }
 
 
                 return tempWrapper.CalculateTemplateVolume();
